When a scan registers two documents under the same source key, the registry contradicts itself. Lookups return the later entry, but the known and searched lists keep both. So a model can be scanned through an entry that lookups never return, or scanned twice. A default entry in the list makes Reset fail outright. Handing Reset its own Known list silently empties the registry. Reset should produce one consistent registry from any list it is given: one entry per key, lists matching what lookups resolve, and unusable entries ignored instead of crashing the scan.

Reset clears the dictionary and both lists, then walks the incoming entries once. For each entry it writes `_entries[entry.Source.Key] = entry`, appends to `_known`, and appends to `_searched` when `IsSearched` holds. The comment inside the loop already admits the gap. On a duplicate key the dictionary keeps the later entry, but both entries stay in Known and, if searched, in Searched. That contradicts the file header, which says lookups and lists stay in step. The lists also feed real work. The MEP candidate and material survey readers iterate `Searched`, the element selector iterates `Known`, and the host resolver and intersection tester go through `TryGet`. A duplicate therefore makes different parts of one scan disagree about what a given source is.

Here is a concrete case. Take A with key "m1" and purpose Both, B with key "m2" and purpose Both, and C with key "m1" and purpose None. Today TryGet("m1") gives C, Known is [A, B, C] and Searched is [A, B]. Document "m1" is searched through A, but every lookup for a reference from that source returns C. C reads neither hosts nor services, so the host resolver rejects the opening that the candidate provider just produced from A. If C also had purpose Both, Searched would be [A, B, C] and "m1" would be read twice.

There are two more edge cases in the same method. First, `Entry` is a struct, so a `default` entry can reach the list. Its `Source` is null, and `entry.Source.Key` throws before anything else happens. Its `Visibility` is null too, but its `Purpose` is the zero value `None`, so `IsSearched` returns false before it reads `Visibility`. Second, Reset clears `_known` and `_searched` before it reads `entries`. If a caller rebuilds from `Known` or `Searched`, which both expose the live lists, the clear empties the input and the registry ends up empty with no sign of failure. The provider probably passes a freshly built list today, but the signature invites the other use.

I keep the dictionary's present rule: the last entry for a key wins. That is what TryGet already returns today, so nothing that goes through TryGet changes for existing inputs. The lists are then built from the dictionary, not from the raw input, so by construction they hold exactly the entries TryGet can resolve, each once. For order, a key keeps the position of its first appearance. The alternative, keeping the first entry, would change what lookups return for duplicate keys. Dropping the earlier list item and appending the later one would move a source to the end of Known and Searched. Order is what callers iterate in, so keeping first-appearance position disturbs it least.

The shape is two passes. The first pass fills the dictionary and records each key the first time it is seen. The second pass walks those recorded keys and appends the winning entry to Known, and to Searched when it is searched. The alternative is to patch the lists in place when a duplicate arrives: find the earlier item, replace it in `_known`, then remove it from or insert it into `_searched` at the right spot. That needs index searches and is harder to read than rebuilding from the final map.

A default entry has no key, and the registry cannot make one up. I skip such entries rather than throw, because everything else in the list is still usable and a scan should not fail over one empty slot. To keep that test readable, `Entry` gains an `IsEmpty` property that is true when `Source` is null, and a default struct always satisfies it. For the self-reference case, Reset copies the incoming list before it clears anything.

With the new lines, the example gives TryGet("m1") = C, Known [C, B] and Searched [B]. "m1" keeps its first slot but carries the entry lookups return. Because C is not searched, it is absent from Searched, and that matches what the host resolver concludes from TryGet. An input with no duplicates and no default entries gives the same dictionary, lists and order as today. The change is visible only where the registry used to contradict itself or throw.

Comments have to follow. The loop comment describing the old duplicate behaviour becomes false and is replaced. The header sentence gains the rule for duplicates. Known and Searched get summaries that say one entry per key, in first-registration order. The TryGet comment about default entries remains true, since a missing key still yields `default`. `Clear` is unaffected.

A test should pin down the A/B/C case above: TryGet("m1") returns C, Known is [C, B] and Searched is [B]. A second case should have two searched entries under one key, to show Searched holds the key once. A third should mix a `default` entry into otherwise valid input and expect it to be dropped without an exception. A fourth should call Reset with the registry's own Known and expect the contents unchanged. Finally, a plain distinct-key list should keep its order in both lists.

@@ -1,7 +1,8 @@
 /*
  * Holds the documents a scan reads, keyed by source key, alongside an ordered list of every
  * registered entry and the subset that is searched. Reset rebuilds all three together, so lookups
- * and lists stay in step, and TryGet resolves a source to its entry. Each Entry pairs a document
+ * and lists stay in step, and TryGet resolves a source to its entry. When a key is given more than
+ * once the last entry for it wins everywhere, and entries with no source are ignored. Each Entry pairs a document
  * with its transform, visibility and purpose, from which it derives whether it needs moving and
  * whether it is searched.
  */
@@ -24,17 +25,35 @@
     private readonly List<Entry> _known = [];
     private readonly List<Entry> _searched = [];
 
+    /// <summary>
+    /// The entries of <see cref="Known"/> that are searched, in the same order.
+    /// </summary>
     public IReadOnlyList<Entry> Searched => _searched;
+
+    /// <summary>
+    /// One entry per source key, in order of the key's first registration; each is the entry
+    /// <see cref="TryGet"/> resolves for that key.
+    /// </summary>
     public IReadOnlyList<Entry> Known => _known;
 
     public void Reset(IReadOnlyList<Entry> entries) {
+        // Work from a copy: the caller may hand back Known or Searched, which the clears below empty.
+        var incoming = new List<Entry>(entries);
         _entries.Clear();
         _known.Clear();
         _searched.Clear();
-        foreach (var entry in entries) {
-            // On a duplicate key the later entry replaces the earlier here, yet both stay in Known
-            // and, if searched, in Searched.
-            _entries[entry.Source.Key] = entry;
+        // First pass: the last entry for each key wins, and each key keeps the position of its
+        // first appearance. Entries without a source cannot be keyed and are dropped.
+        var order = new List<string>();
+        foreach (var entry in incoming) {
+            if (entry.IsEmpty) continue;
+            var key = entry.Source.Key;
+            if (!_entries.ContainsKey(key)) order.Add(key);
+            _entries[key] = entry;
+        }
+        // Second pass: Known and Searched hold exactly the entries TryGet resolves, once each.
+        foreach (var key in order) {
+            var entry = _entries[key];
             _known.Add(entry);
             if (entry.IsSearched) _searched.Add(entry);
         }
@@ -68,6 +87,12 @@
         public Transform Transform { get; }
 
         /// <summary>
+        /// True for a default Entry, which has no source, document or visibility and cannot be
+        /// registered.
+        /// </summary>
+        public bool IsEmpty => Source is null;
+
+        /// <summary>
         /// A null transform counts the same as identity: the geometry is used where it lies.
         /// </summary>
         public bool NeedsTransform => Transform is not null && !Transform.IsIdentity;
